The deletion test only ever writes documents from year 2024 and group AAA, so its two documents differ only by number. A program that ignored the year or the group and deleted every document with the given number would still pass. Document numbers can repeat across years and groups, so that mistake would wipe another document's base records unnoticed. The tests should also cover a document with the same number in another year, and one in another group, and show that its card, account and rate rows survive. The existing case must keep checking what it checks now.

The test identifies a document by year, group and number, yet only the number ever varies. Dokument takes a number and a KRST value and writes 2024 and AAA into the card, account and rate rows itself. Dokumenty has the same pair fixed in its filter. So no test can set up a document outside that one year and group, and none could see such a document's rows if they existed.

The gap shows when I picture a faulty deletion. Suppose the program removed cards and accounts by number alone. With documents 7 and 8 both in 2024 and AAA, deleting 7 leaves 8 in the cards and 8 in the accounts, which is exactly what the present assertions expect. A program that dropped the year from its condition, or the group, would pass just as easily. The existing case proves that the number matters and says nothing about the other two parts.

The simplest cure is to let both helpers take a year and a group, with 2024 and AAA as defaults. The present calls, with a number and a KRST value or with just a table name, then mean what they mean today, and the existing case needs no rewriting. I could instead write the foreign rows by hand inside a new test, but that would repeat three blocks of field assignments, and Dokumenty would still be unable to look at another year or group. Another way would be to have Dokumenty return every number in the table regardless of year and group. That would be weaker: with the same number on both documents, a list holding a single 7 would not say which of the two is left.

The new test runs once per part of the key. In one run the second document is in 2023 and AAA, in the other in 2024 and BBB. I keep these apart rather than changing both at once, because a document in 2023 and BBB would survive a program that checks only one of the two parts. With one difference per run, a failure also points straight at the condition that is missing.

Take the 2023 run. Document 7 of 2024 and AAA is written with KRST 10, and document 7 of 2023 and AAA with KRST 20, and the program is run for 2024, AAA and 7. A correct deletion leaves no numbers for 2024 and AAA in the cards and accounts, and one 7 for 2023 and AAA in both. If the year were ignored, the 2023 lists would come back empty and the comparison with a single 7 would fail. The BBB run does the same for the group.

The rates need care as well. The present case expects them to stay because METPREF is not on, and that holds for both documents here. So I expect a 7 in the rate table for the deleted document and another for its neighbour. This does not exercise the deletion of rates with the parameter on; that is a separate behaviour needing its own setup, and I leave it out. What the new rate assertions pin down is that neither set of rates is touched.

Two details of the data matter. Dokument builds the inventory number from the document number, so both documents share INW7. In the BBB run the account and rate rows would also share their year, and the tables probably have keys that include some of these fields. Giving the second document KRST 20 keeps its rows distinct, so one write should not replace or collide with the other. The year argument also has to reach both Rok and RokS in the account and rate rows, otherwise a 2023 document would carry a mixed year.

An empty result is new to these tests, since the present case always has something left for 2024 and AAA. Dokumenty builds its array from a range over RowCount, so zero rows should give an empty array. The opening comment speaks of a single test with two documents, and the helper comments name the fixed year and group, so they have to change too. Whether the program honours both parts is for the new runs to show.

@@ -2,8 +2,9 @@
  * Tests the deletion program PlusUsun_bazy_stowarz_DOK. Each test's constructor points the tables
  * at private copies named with a per-checkout suffix, creates and empties them, and registers the
  * program and the parameter program it uses. Dispose points the tables back. Dokument writes a
- * document's card, account and rate rows, and Dokumenty lists which document numbers are left in a
- * table. The test runs the program for one of two documents and checks the tables afterwards.
+ * document's card, account and rate rows, and Dokumenty lists which document numbers of a year and
+ * group are left in a table. Each test runs the program for one of two documents, which differ in
+ * number, year or group, and checks the tables afterwards.
  */
 using System;
 using System.Linq;
@@ -70,29 +71,30 @@
         }
 
         /// <summary>
-        /// Writes the three kinds of rows for one document under year 2024 and group AAA, with
-        /// inventory number "INW" plus the document number.
+        /// Writes the three kinds of rows for one document under the given year and group, 2024 and
+        /// AAA by default, with inventory number "INW" plus the document number. Documents that
+        /// share a number need different krst values to keep their rows apart.
         /// </summary>
-        private static void Dokument(int nr, int krst)
+        private static void Dokument(int nr, int krst, int rok = 2024, string grupa = "AAA")
         {
             TableKaOpis opis = new TableKaOpis();
-            opis.RokS.Rok = 2024; opis.GrNum = "AAA"; opis.NrDok.NR_dokumentu = nr; opis.KRST.KRST = krst; opis.NrInw.S_Indeks = "INW" + nr;
+            opis.RokS.Rok = rok; opis.GrNum = grupa; opis.NrDok.NR_dokumentu = nr; opis.KRST.KRST = krst; opis.NrInw.S_Indeks = "INW" + nr;
             opis.Write();
             TableDefKontMPK konto = new TableDefKontMPK();
-            konto.Rok.Rok = 2024; konto.KRST.KRST = krst; konto.NrInw.S_Indeks = "INW" + nr;
-            konto.RokS.Rok = 2024; konto.GrNum = "AAA"; konto.NrDok.NR_dokumentu = nr;
+            konto.Rok.Rok = rok; konto.KRST.KRST = krst; konto.NrInw.S_Indeks = "INW" + nr;
+            konto.RokS.Rok = rok; konto.GrNum = grupa; konto.NrDok.NR_dokumentu = nr;
             konto.Write();
             TableKaPref stawka = new TableKaPref();
-            stawka.Rok.Rok = 2024; stawka.KRST.KRST = krst; stawka.NrInw.S_Indeks = "INW" + nr;
-            stawka.RokS.Rok = 2024; stawka.GrNum.SY_dokumentu_Z = "AAA"; stawka.NrDok.NR_dokumentu = nr;
+            stawka.Rok.Rok = rok; stawka.KRST.KRST = krst; stawka.NrInw.S_Indeks = "INW" + nr;
+            stawka.RokS.Rok = rok; stawka.GrNum.SY_dokumentu_Z = grupa; stawka.NrDok.NR_dokumentu = nr;
             stawka.Write();
         }
 
-        private static int[] Dokumenty(string table)
+        private static int[] Dokumenty(string table, int rok = 2024, string grupa = "AAA")
         {
-            // Lists the NrDok values of one table's rows for year 2024 and group AAA, ordered by
+            // Lists the NrDok values of one table's rows for the given year and group, ordered by
             // NrDok.
-            DataEngine rows = new DataEngine(new TableKaOpis().GetDatabase(), "NrDok", DataEngine.MakeSafeName(table), "(RokS = 2024) AND (GrNum = 'AAA')", "NrDok");
+            DataEngine rows = new DataEngine(new TableKaOpis().GetDatabase(), "NrDok", DataEngine.MakeSafeName(table), "(RokS = " + rok + ") AND (GrNum = '" + grupa + "')", "NrDok");
             rows.InitSource();
             return Enumerable.Range(0, rows.RowCount()).Select(i => Convert.ToInt32(rows.ReadRow(i)["NrDok"])).ToArray();
         }
@@ -112,5 +114,26 @@
             // The rates of document 7 stay because METPREF is not on.
             Assert.Equal(new[] { 7, 8 }, Dokumenty(pref));
         }
+
+        [Theory]
+        [InlineData(2023, "AAA")]
+        [InlineData(2024, "BBB")]
+        public void TheSameNumberInAnotherYearOrGroupStays(int rok, string grupa)
+        {
+            // The second document differs from the deleted one only in its year or only in its
+            // group.
+            Dokument(7, 10);
+            Dokument(7, 20, rok, grupa);
+
+            ClassRepository.Repository.Provide<IPlusUsun_bazy_stowarz_DOK>(null).Run(2024, "AAA", 7);
+
+            Assert.Empty(Dokumenty(opisy));
+            Assert.Empty(Dokumenty(konta));
+            Assert.Equal(new[] { 7 }, Dokumenty(opisy, rok, grupa));
+            Assert.Equal(new[] { 7 }, Dokumenty(konta, rok, grupa));
+            // METPREF is not on, so the rates of both documents stay.
+            Assert.Equal(new[] { 7 }, Dokumenty(pref));
+            Assert.Equal(new[] { 7 }, Dokumenty(pref, rok, grupa));
+        }
     }
 }
